Unit targeting can be narrowed by sheet, ability and party, but each of these works in one direction only. A designer can require certain sheets but not rule any out, rule out abilities but not require one, and demand a party but not exclude one. An action for "anyone except bosses" or "only units that can fly" needs long lists that go stale as content grows.

Let the targeting asset both require and exclude on all three. One matching required ability should be enough, exclusions should win, and assets that set none of the new options must behave as today.

The unit filter in CanValidate is lopsided. For sheets there is only a positive list: when _requiredSheets has entries, the unit's sheet must be among them. For abilities there is only a negative list: a unit with any of _excludedAbilities is turned away. For parties there is only a positive reference: when _party is set, the unit must be in its Instances. Each criterion has half of what a designer would expect from it.

The missing halves can be worked around only by listing the complement. To hit everyone except one sheet, a designer has to put every other sheet into _requiredSheets, and a sheet created next month is silently untargetable until somebody remembers that asset. The same trick for abilities is worse: requiring an ability would mean enumerating the sheets that happen to carry it, which ties the rule to something other than what it means.

So I want three additions on the asset: a list of required abilities, a list of excluded sheets, and a list of excluded parties. They belong next to the fields they complete, under the existing Required and Exclude headers, so the inspector reads as two matching groups. The excluded parties go under Exclude and not under Team, because that header is where someone looks for things that remove a target.

For required abilities I have to choose between "has one of these" and "has all of these". I take the first. HasAnyAbility is the query the file already makes on a unit, it accepts the list as it stands, and it matches how _requiredSheets reads, where being one of the entries is enough. Demanding all of them would need a different query on the unit, and I have no sign that one exists. The field gets a short comment stating the rule, since the name alone leaves it open.

For parties the positive side is a single reference, and I leave it so, because _party is serialized by that name and the tests load it with game.Enemies. The negative side is a list. Excluding two sides at once is an ordinary wish, and a list costs no more than one loop. It does bring one inspector hazard: a slot that has been added but not yet assigned. The loop therefore skips an entry that is not set, using the same IsNotNull test that guards _party today.

With both directions available, the two can contradict each other. A sheet might sit in the required and the excluded list, or a unit might belong to _party and also to an excluded party. I let exclusion win. No special handling is needed for that: every condition is a rejection, so a unit has to survive all of them, and passing the positive test never short-circuits the negative one. It is also the useful answer, since "this party except those also in that one" becomes expressible.

Adding three more inline blocks would make CanValidate a long run of similar rejections. IsInRange already delegates to TargetReuseCondition and DistanceConditions, so I follow that shape with SheetConditions, AbilityConditions and PartyConditions, each holding the required and excluded side of one criterion. CanValidate then keeps the node lookup and the _invalidTargets check and asks the three in turn. The order stays sheets, abilities, party, as now.

The existing rules have to move without changing. In particular _excludedAbilities is handed to HasAnyAbility today with no check for null or empty, so the unit evidently copes with that, and I keep the call exactly that way. The required list is different: an empty list must mean "nothing required", whereas HasAnyAbility on an empty list most likely answers false, and negating that would reject every unit. That one needs the IsNullOrEmpty guard that _requiredSheets already has.

Take a unit with sheet A and a targeting whose only wish is to spare sheet A. Today there is no field for that wish; with _requiredSheets empty, the sheet block is skipped and the unit goes on to the ability and party checks, which pass when neither is set, so it is accepted. With A in the excluded sheets, SheetConditions passes the first test because nothing is required, finds A in the second list and returns false. A unit with sheet B goes through both and is accepted, including when B did not exist at the time the asset was made.

Now take required abilities holding X and Y, and excluded abilities holding Z. A unit with only X passes the required test, since one match suffices, has no Z, and is valid. A unit with X and Z passes the required test and is then rejected for Z. A unit with none of them is rejected at the first test, whereas under the present lines it would be accepted, because only Z is looked at.

_selectableOnly deserves a word, because the new list makes it easier to misread. It is consulted only when _party is set, and through that party's IsSelectable. A targeting that names only excluded parties has no party to ask, so the flag has no effect there. I could make it search for the unit's own party, but that would change what the flag means for assets with no _party today. I leave the behaviour as it is and say so on the field, where a designer's programmer will look.

Compatibility is straightforward. Assets saved before this have no values for the new fields, so the lists come up null or empty, and each new test is guarded against both. The fields that exist keep their names and types, which matters for saved assets and for the tests that set _range, _party and _invalidTargets by string. With the new lists unset, every unit gets the verdict it gets now, because the three methods then reduce to the conditions that stand in CanValidate at present.

The summary at the top of the file also has to follow. It describes CanValidate as filtering by invalid-target rules, required sheets, excluded abilities and party membership, which would be incomplete. I reword it to say that sheets, abilities and parties can each be required or excluded, and that exclusion wins. The comment about a null or empty list requiring nothing moves to the sheet method and is widened to cover both lists there.

Tests should pin each new list by itself with one accepted and one rejected unit, then the contradictions: a sheet in both lists is rejected, and a member of _party who also belongs to an excluded party is rejected. One case should hold two required abilities and a unit with just one of them, to fix the "any" reading. Another should put an unassigned entry ahead of a real one in the excluded parties, to show that the empty slot neither throws nor ends the search. The existing loader, which sets private fields by name, should be enough to write all of them.

@@ -2,8 +2,9 @@
  * Configurable single-unit targeting. IsInRange works on nodes: it rejects extended nodes and can
  * reject reuse of a queued node or entity. It then checks distance from the context origin against
  * either the action's range or a fixed range, with optional same-altitude and aligned-only rules.
- * CanValidate works on the unit standing there, filtering it by invalid-target rules, required
- * sheets, excluded abilities and party membership.
+ * CanValidate works on the unit standing there, filtering it by invalid-target rules, then by
+ * sheet, ability and party. Each of these three can be required or excluded, and an exclusion
+ * always wins over a requirement.
  */
 using System.Collections.Generic;
 using Rentetor.Tools;
@@ -21,10 +22,17 @@
         [Header("Required")]
         [SerializeField]
         private List<CharacterSheet> _requiredSheets = default;
+        /// <summary>Having any one of these abilities is enough.</summary>
+        [SerializeField]
+        private List<Ability> _requiredAbilities = default;
 
         [Header("Exclude")]
         [SerializeField]
         private List<Ability> _excludedAbilities = default;
+        [SerializeField]
+        private List<CharacterSheet> _excludedSheets = default;
+        [SerializeField]
+        private List<CharacterParty> _excludedParties = default;
         [SerializeField]
         private InvalidTargets _invalidTargets = default;
 
@@ -45,6 +53,9 @@
         [Header("Team")]
         [SerializeField]
         private CharacterParty _party = default;
+        /// <summary>
+        /// Used only when _party is set. It has no effect on a targeting that only excludes parties.
+        /// </summary>
         [SerializeField]
         private bool _selectableOnly = default;
 
@@ -74,21 +85,38 @@
                 && _invalidTargets.Invalid(unit))
                 return false;
 
-            // A null or empty list means no sheet is required; otherwise the unit's sheet must be
-            // in the list.
+            if (!SheetConditions(unit)) return false;
+            if (!AbilityConditions(unit)) return false;
+            if (!PartyConditions(unit)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// A null or empty list has no effect: no sheet is required, or no sheet is excluded.
+        /// A sheet present in both lists is rejected.
+        /// </summary>
+        private bool SheetConditions(CharacterInstance unit)
+        {
             if (!_requiredSheets.IsNullOrEmpty()
                 && !_requiredSheets.Contains(unit.Sheet))
                 return false;
 
+            if (!_excludedSheets.IsNullOrEmpty()
+                && _excludedSheets.Contains(unit.Sheet))
+                return false;
+
+            return true;
+        }
+
+        private bool AbilityConditions(CharacterInstance unit)
+        {
+            // Without this guard, an empty list would ask for an ability that no unit can have.
+            if (!_requiredAbilities.IsNullOrEmpty()
+                && !unit.HasAnyAbility(_requiredAbilities))
+                return false;
+
             if (unit.HasAnyAbility(_excludedAbilities)) return false;
-
-            // With no party set, membership is not checked at all, and _selectableOnly applies
-            // only inside this branch.
-            if (_party.IsNotNull())
-            {
-                if (!_party.Instances.Contains(unit)
-                    || (_selectableOnly && !_party.IsSelectable(unit))) return false;
-            }
 
             return true;
         }
@@ -115,6 +143,30 @@
             return true;
         }
 
+        /// <summary>
+        /// The unit must be in _party when one is set, and in none of the excluded parties.
+        /// </summary>
+        private bool PartyConditions(CharacterInstance unit)
+        {
+            // With no party set, membership is not required, and _selectableOnly applies only
+            // inside this branch.
+            if (_party.IsNotNull())
+            {
+                if (!_party.Instances.Contains(unit)
+                    || (_selectableOnly && !_party.IsSelectable(unit))) return false;
+            }
+
+            if (_excludedParties.IsNullOrEmpty()) return true;
+
+            foreach (CharacterParty party in _excludedParties)
+            {
+                // A slot left unassigned in the inspector excludes nobody.
+                if (party.IsNotNull() && party.Instances.Contains(unit)) return false;
+            }
+
+            return true;
+        }
+
         private bool DistanceConditions(SAContext context, Node target, Node origin)
         {
             int distance = origin.Distance(target);
